Most tests in the user-configuration suite start with the same three-step ritual: load the XML, set the S6Gen generation variable for the fresh suffix, then give the evaluator. The order matters, because defaults are evaluated when the evaluator arrives. Repeating it in every test makes the tests noisy, and a new test could easily swap the two steps. Each test should state its generation in a single call, with the set-before-evaluate order kept in one place. No test may lose or weaken a check, and the combos and asserts must stay as they are.

Six loads in this class follow the same sequence. The first is `mLoad(..., out n)`, which picks the next suffix and reads the XML. Next comes `Config.GetInstance().SetVariable("S6Gen" + n, gen)` with gen set to "0" or "2". Last is `SetEvaluator(new Evaluator())` on the loaded configs. Test one spells `Config.GetInstance()` through a local `config` and otherwise does the same. The values differ only in the combo XML and the generation string.

The order is the part worth protecting. Setting the variable needs `n`, so it can only follow `mLoad`. It also has to come before `SetEvaluator`. The comment in the first test says so: the asserts expect the generation-0 default to be in the variable already, which suggests the evaluator applies the default expressions when it is given. If a new test swapped the two lines, `S6Gen` would be unset when the defaults ran, and `S6Rate` would probably not start at "3". Copying the three lines into every test invites exactly that mistake.

I am adding a second private helper next to `mLoad`. It takes the combo XML and the generation, calls `mLoad`, sets `S6Gen` plus the suffix, then gives a fresh `Evaluator` and returns the configs. Its `out n` works like `mLoad`'s, so every call site still receives the suffix it later uses for `S6Rate`, `S6Other` and `S6Gen` lookups. The generation is a string, because every test already passes the variable a string and the config stores text.

I leave `mLoad` unchanged and do not give it an optional generation parameter. The numeric and regex test loads combos that never read `S6Gen`, and `WrittenExampleReadsBack` bypasses `mLoad` entirely. Folding the generation and evaluator into `mLoad` would set a meaningless variable for those tests or need a null sentinel. A separate helper reads plainly as "load for generation X", and the raw loader stays available. For the same reason the numeric and regex test keeps its own `mLoad` plus `SetEvaluator`: it has no generation to state.

The call sites are test one, both loads in the show/default test, the fixed-choice test, the validating-handler test and the reset test. In test one, the `Config config` local is still needed for the later `GetVariable` calls, so it stays and only the set and evaluator lines go. The comment above it, about S6Gen being set before the evaluator, remains true because the helper keeps that order. In the show/default test, the "Generation 2 makes every default expression false" comment moves above the single load line it now describes. The second load still reassigns `n` through `out`, exactly as before, so the later `S6Rate` lookup uses the new suffix.

Here is an example. Suppose the fixed-choice test is the fourth load, so `sCount` becomes 4. Today it writes the RATE XML with `CanEdit` false and suffix 4, sets `S6Gen4` to "0", gives the evaluator, and `S6Rate4` starts at "3". With the helper, the same call writes the same file, sets `S6Gen4` to "0" at the same point, and gives the evaluator afterwards. The starting value and the later `SetValue("6")` rejection are unchanged. For the "none" load in the show/default test, with, say, suffix 2, both versions set `S6Gen2` to "2" before the evaluator. No default expression is true, and after `SetValue("4")` and `DefaultCtrl()` the variable is still "".

The shared `Config` instance is still fetched through `Config.GetInstance()` inside the helper, the same singleton the tests read. The suffix scheme still guarantees that no two loads collide, because the helper always goes through `mLoad` and its `++sCount`. The helper never reuses a suffix and never skips one.

No assert changes, so what the suite pins down stays the same. The defaults for generations 0, 1 and 2 are checked, as are the show filtering, range, regex and fixed-choice refusals, the handler corrections and the reset event. The difference is that each test now states its generation once. Any future test of generation-dependent defaults that uses the helper gets the correct order automatically.

@@ -31,6 +31,18 @@
       }
 
       /// <summary>
+      /// Loads the combos like mLoad, sets S6Gen with the fresh suffix to gen and only then gives
+      /// the evaluator, so default and show expressions are first evaluated for that generation.
+      /// </summary>
+      private static UserConfigs mLoadForGen(string combos, string gen, out string n)
+      {
+         UserConfigs configs = mLoad(combos, out n);
+         Config.GetInstance().SetVariable("S6Gen" + n, gen);
+         configs.SetEvaluator(new Evaluator());
+         return configs;
+      }
+
+      /// <summary>
       /// The 3 Gb/s default holds for generation 0 and the 6 Gb/s one for generation 1, where 6
       /// Gb/s is also the only choice that can be hidden. Choosing ALL publishes the ALLValue list.
       /// </summary>
@@ -59,10 +71,8 @@
          string n;
          // S6Gen is set before the evaluator is given, and the asserts below expect the
          // generation-0 default already in the variable.
-         UserConfigs configs = mLoad(RATE, out n);
+         UserConfigs configs = mLoadForGen(RATE, "0", out n);
          Config config = Config.GetInstance();
-         config.SetVariable("S6Gen" + n, "0");
-         configs.SetEvaluator(new Evaluator());
 
          // Found here with the _cfg_ prefix and in the other tests without it; both names reach
          // the same combo.
@@ -84,9 +94,7 @@
       public void ShowAndDefaultAreExpressionsOfConfigVariables()
       {
          string n;
-         UserConfigs configs = mLoad(RATE, out n);
-         Config.GetInstance().SetVariable("S6Gen" + n, "0");
-         configs.SetEvaluator(new Evaluator());
+         UserConfigs configs = mLoadForGen(RATE, "0", out n);
          OneOfNCombo rate = configs.GetConfig("S6Rate" + n);
 
          // After the variable changes, these two calls re-evaluate the show and default
@@ -99,10 +107,8 @@
          Assert.Equal("6", Config.GetInstance().GetVariable("S6Rate" + n));
 
          // no choice is the default: the default empties the typed text
-         UserConfigs none = mLoad(RATE, out n);
          // Generation 2 makes every default expression false.
-         Config.GetInstance().SetVariable("S6Gen" + n, "2");
-         none.SetEvaluator(new Evaluator());
+         UserConfigs none = mLoadForGen(RATE, "2", out n);
          // "4" is not a listed value, yet this combo takes it.
          none.GetConfig("S6Rate" + n).SetValue("4");
          none.GetConfig("S6Rate" + n).DefaultCtrl();
@@ -144,9 +150,7 @@
       {
          string n;
          // CanEdit goes in just before the Choices element.
-         UserConfigs configs = mLoad(RATE.Replace("<Choices>", "<CanEdit>false</CanEdit><Choices>"), out n);
-         Config.GetInstance().SetVariable("S6Gen" + n, "0");
-         configs.SetEvaluator(new Evaluator());
+         UserConfigs configs = mLoadForGen(RATE.Replace("<Choices>", "<CanEdit>false</CanEdit><Choices>"), "0", out n);
          OneOfNCombo rate = configs.GetConfig("S6Rate" + n);
 
          rate.SetValue("1.5");
@@ -161,9 +165,7 @@
       public void ValidatingHandlerMayCorrectOrRejectAValue()
       {
          string n;
-         UserConfigs configs = mLoad(RATE.Replace("<Choices>", "<Type>Numeric</Type><Choices>"), out n);
-         Config.GetInstance().SetVariable("S6Gen" + n, "0");
-         configs.SetEvaluator(new Evaluator());
+         UserConfigs configs = mLoadForGen(RATE.Replace("<Choices>", "<Type>Numeric</Type><Choices>"), "0", out n);
          OneOfNCombo rate = configs.GetConfig("S6Rate" + n);
          // With Handled set, "max" is taken on a Numeric combo and stored as the handler's
          // NewValue. A set ErrorMessage becomes the ArgumentException message, and the variable
@@ -189,9 +191,7 @@
          string n;
          // RATE holds "true" only in ResetConnectionOnChange, so the second combo is the same but
          // without the reset.
-         UserConfigs configs = mLoad(RATE + RATE.Replace("S6Rate#", "S6Other#").Replace("true", "false"), out n);
-         Config.GetInstance().SetVariable("S6Gen" + n, "0");
-         configs.SetEvaluator(new Evaluator());
+         UserConfigs configs = mLoadForGen(RATE + RATE.Replace("S6Rate#", "S6Other#").Replace("true", "false"), "0", out n);
          int resets = 0, otherResets = 0;
          configs.GetConfig("S6Rate" + n).ResetConnection += delegate { resets++; };
          configs.GetConfig("S6Other" + n).ResetConnection += delegate { otherResets++; };
